The static GenerateHashCode for an identity and section does not agree with the key it describes. It lower-cases the name with the current thread's culture, so one identity can give different numbers on different threads, and names differing only in case can give different numbers. Even when culture plays no part, its result cannot stand in for the hash code of the equivalent lock key.

For the same name, type and section it should always return exactly what the key's GetHashCode returns, whatever the culture. Its returned values will therefore change; key equality, key hash codes and the Murmur3 identifiers must not.

A lock key is the fully qualified name, the type and the section, with the name treated case-insensitively. Equals follows that rule through StringComparer.OrdinalIgnoreCase, and so does GetHashCode, which hashes the name through the same comparer before combining it with the type and section. GenerateHashCode is the odd one out. It takes the same three ingredients from a cached identity, but it calls ToLower() on the name and passes the lower-cased string to AdvancedMath.CalculateHashCode.

Two separate faults follow. The first is culture. ToLower() without an argument uses the culture of the current thread, so the number depends on who is asking. The second is that the first value handed to the combiner is a string in one method and an integer from the comparer in the other. The comment above the call admits this, saying the two values are not interchangeable. For a method that sits on the key class and describes the same lock, that is a trap, not a feature.

The culture fault shows up with an ordinary name. Take CORP\ADMIN. On a thread running en-US, ToLower() gives corp\admin. On a thread running tr-TR, the capital I becomes a dotless ı, and the result is corp\admın. The combiner receives different strings, so the same identity with the same type and section almost certainly produces two different numbers, although nothing about the identity has changed.

The casing fault is related. Still under tr-TR, compare CORP\ADMIN with corp\admin. The present lines lower-case the first to corp\admın and leave the second as corp\admin, so the hashes differ. Yet Equals says these names match, because OrdinalIgnoreCase pays no attention to culture and treats I and i as the same letter. Values that count as equal must share a hash code, and here they do not. With the new lines both names go through OrdinalIgnoreCase.GetHashCode, give one integer, and that integer is combined with the same type and section on every thread.

The smallest repair would be to swap ToLower() for ToLowerInvariant(). That removes the culture dependence but leaves the second fault alone: the result would still come from a lower-cased string and not from the comparer's hash, so it would still not match GetHashCode. It would also leave two definitions of name equivalence side by side, one based on lower-casing and one on the ordinal comparer, and these need not agree for every character.

Another route is for GenerateHashCode to build an IdentityLockItemKey and ask it for its hash code. That would be correct, but it allocates an object only to throw it away, and the static method presumably exists so that a caller can avoid constructing a key. I prefer a private static ComputeHashCode that takes the name, type and section. GetHashCode passes its fields, GenerateHashCode passes the identity's values, and there is only one place where the combination is written down.

I also want the comparer named once. Equality and hashing have to use the same rule, and at present that rests on two methods each spelling out StringComparer.OrdinalIgnoreCase while a third does something else. A static readonly NameComparer holds the rule, and both Equals and ComputeHashCode use it. Equals keeps its Compare call and the test for zero, so its answers are the same as before, including for keys that differ only in search options.

GetHashCode must not move either. The helper gives CalculateHashCode the same arguments in the same order and of the same types: the comparer's integer, then the type, then the section. IdentityLockManager derives from a lock manager base typed on this key, so the keys are probably held in a hashed collection there, and their lookup sees the same numbers as today.

What does change is every value that GenerateHashCode returns, even on an en-US thread, because the name now contributes a comparer hash and not a lower-cased string. That is the point of the work, but it deserves a check of the callers. A hash code of this kind should only live within a process; if any caller stores it or sends it to another process, that caller needs a proper identifier instead. I expect none does, but I have to confirm it.

The Murmur3 identifiers are a different matter. The header describes them as deterministic values made from a lower-cased name or a numeric ID, and something outside the process may well depend on those bytes. I leave them completely alone and do not route them through NameComparer. The header gains a sentence saying that GenerateHashCode and GetHashCode agree, and the old comment about values not being interchangeable goes, since it would be false.

One small edge remains with a missing name. If the FQN string itself is null, the present GenerateHashCode fails with a NullReferenceException from ToLower(); the new one fails with an ArgumentNullException from the comparer, which is how GetHashCode already behaves for such a key. Both are failures on invalid input, and I do not add a guard. An identity that is null, or has no FullyQualifiedName object, still fails on the member access as it does now.

A test should pin the agreement directly: for a given identity and section, GenerateHashCode equals the hash code of a key constructed from the same identity and section. It should repeat this with the thread culture set to tr-TR and a name containing a capital I, and check that the result matches the one obtained under en-US in the same process. A further case should take two identities whose names differ only in casing and expect equal keys and equal results from both methods. The expectations should compare values with each other and not with fixed numbers, since string hash codes need not be stable between runs.

@@ -2,9 +2,11 @@
  * Identifies one identity lock by its fully qualified name, type and section, and carries search
  * options along for the release call. Equality and GetHashCode compare the name case-insensitively
  * together with the type and section. Search options take no part in them, so keys that differ
- * only in options or in name casing resolve to the same lock. The static GetIdentifier overloads
- * and GetIdentifierHash hash a lower-cased name, or a numeric ID, with Murmur3 to produce
- * deterministic identifiers.
+ * only in options or in name casing resolve to the same lock. The static GenerateHashCode returns
+ * the value that GetHashCode returns for a key with the same name, type and section, whatever the
+ * culture of the calling thread. These hash codes are meant for use inside one process only.
+ * The static GetIdentifier overloads and GetIdentifierHash hash a lower-cased name, or a numeric
+ * ID, with Murmur3 to produce deterministic identifiers.
  */
 using SourceCode.Hosting.Server.Interfaces;
 using SourceCode.Security.Cryptography;
@@ -15,6 +17,10 @@
 {
 	internal class IdentityLockItemKey
 	{
+		// The one rule for when two names mean the same lock. Equality and hash codes must both
+		// go through it, otherwise equal keys could end up with different hash codes.
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
 		string _fqn;
 		IdentityType _type;
 		IdentitySection _section;
@@ -56,6 +62,17 @@
 			}
 		}
 
+		private static int ComputeHashCode( string fqn, IdentityType type, IdentitySection section )
+		{
+			// Covers exactly the values that Equals compares. The name is hashed by the comparer
+			// and not lower-cased first, so neither its casing nor the culture of the current
+			// thread affects the result.
+			return AdvancedMath.CalculateHashCode(
+				NameComparer.GetHashCode( fqn ),
+				type,
+				section );
+		}
+
 		public override bool Equals( object obj )
 		{
 			if( obj is IdentityLockItemKey )
@@ -63,7 +80,7 @@
 				IdentityLockItemKey key = obj as IdentityLockItemKey;
 				// SearchOptions are not compared, so two keys that differ only in options are
 				// equal.
-				return StringComparer.OrdinalIgnoreCase.Compare( key._fqn, this._fqn ) == 0
+				return NameComparer.Compare( key._fqn, this._fqn ) == 0
 					&& key._section == this._section
 					&& key._type == this._type;
 			}
@@ -72,21 +89,17 @@
 
 		public static int GenerateHashCode( ICachedIdentity identity, IdentitySection section )
 		{
-			// Combines the name lower-cased with the current culture, the type and the section,
-			// while GetHashCode below hashes the name through OrdinalIgnoreCase instead, so the
-			// two values are not interchangeable.
-			return AdvancedMath.CalculateHashCode(
-				identity.FullyQualifiedName.FQN.ToLower(),
+			// Gives the hash code of the key for this identity and section without having to
+			// create that key.
+			return ComputeHashCode(
+				identity.FullyQualifiedName.FQN,
 				identity.Type,
 				section );
 		}
 
 		public override int GetHashCode()
 		{
-			return AdvancedMath.CalculateHashCode(
-				StringComparer.OrdinalIgnoreCase.GetHashCode( this._fqn ),
-				this._type,
-				this._section );
+			return ComputeHashCode( this._fqn, this._type, this._section );
 		}
 
 		public Guid GetIdentifier()
